When a measurement file gives a signal only a lower or only an upper limit, loading silently drops that limit and the signal shows no range. A single limit should be kept, with the other side unbounded, for both normal and weak limits, so that users don't lose bounds they recorded.

In the branch that creates a new variable, each of the two ranges given to `LimitInfo` is built only if both of its field pointers are nonzero and the values are not minus infinity and plus infinity together. The first test is the problem: one absent field makes the whole range null, even though the other field holds a usable number. The second test already covers the case where there is really nothing to limit.

So I drop the pointer tests and let the values decide. This relies on the earlier reads supplying minus infinity for an absent minimum and plus infinity for an absent maximum; the infinity tests in the present condition suggest that they do, but it should be confirmed. Merely turning the pointer `&&` into `||` would also work, but it would leave two very long duplicate conditions asking something the values already answer. A small static helper, `CreateLimitRange`, states the rule once and serves both the weak and the normal pair, in the same argument order as today.

Take a minimum of -5 with no maximum: the present lines give null, the new ones give a closed range from -5 to plus infinity. With -5 and 5 both present, the result is [-5, 5] before and after. With neither field, both values are infinite and the range stays null. Half-open ranges are not a new kind of value either: a file that stores -5 and an explicit plus infinity already produces one. Code that displays limits therefore probably copes with them, though that is worth checking, since they will now turn up more often.

The comment above the assignment says that a lone minimum gives null, so it has to change too. A test should pin down minimum only, maximum only, both and neither, for the normal and the weak pair separately, and check that a lone weak limit doesn't leak into the normal range.

@@ -131,6 +131,20 @@
         }
 
         /// <summary>
+        /// Builds the closed range between two limits, where an infinite value stands for a missing
+        /// limit; the result is null when neither side is bounded.
+        /// </summary>
+        private static Range<NumericVariant>? CreateLimitRange(double minValue, double maxValue)
+        {
+            if (double.IsNegativeInfinity(minValue) && double.IsPositiveInfinity(maxValue))
+            {
+                return null;
+            }
+
+            return new Range<NumericVariant>((NumericVariant)minValue, (NumericVariant)maxValue, RangeClassification.ClosedClosed);
+        }
+
+        /// <summary>
         /// Reads the first element of an mxArray that must be of class Int32; a null array or data
         /// pointer raises a missing-field error, and any other class raises a data-type error.
         /// </summary>
@@ -456,12 +470,12 @@
                     scalarVariable.Unit = unit;
                     scalarVariable.Description = description;
 
-                    // A range is set only when both of its fields exist and are not both
-                    // unbounded. Min -5 and Max 5 give a closed range [-5, 5]; with only Min
-                    // present, the range is null.
+                    // A range is set when at least one of its sides is bounded. Min -5 and Max 5
+                    // give a closed range [-5, 5]; with only Min -5 present, the range goes from
+                    // -5 to positive infinity.
                     scalarVariable.Limits = new LimitInfo(ConversionType.Linear,
-                        adrWeakMinValue != IntPtr.Zero && adrWeakMaxValue != IntPtr.Zero && !(double.IsNegativeInfinity(weakMinValue) && double.IsPositiveInfinity(weakMaxValue)) ? new Range<NumericVariant>((NumericVariant)weakMinValue, (NumericVariant)weakMaxValue, RangeClassification.ClosedClosed) as Range<NumericVariant>? : null,
-                        unconstAdrMinValue != IntPtr.Zero && unconstAdrMaxValue != IntPtr.Zero && !(double.IsNegativeInfinity(minValue) && double.IsPositiveInfinity(maxValue)) ? new Range<NumericVariant>((NumericVariant)minValue, (NumericVariant)maxValue, RangeClassification.ClosedClosed) as Range<NumericVariant>? : null);
+                        CreateLimitRange(weakMinValue, weakMaxValue),
+                        CreateLimitRange(minValue, maxValue));
                 }
                 else
                 {
